Throws to a fielder who is running toward a base are planned badly. The search is meant to find a spot where ball and receiver meet, but it measures the thrower's run instead of the receiver's, compares flight durations with absolute times, and for longer throws accepts nothing and reports a speed of zero. Tosses can be told to hang for as long as the current play clock.

We want the throw led to the spot closest to the base that the receiver can really reach in time, always with a usable speed and an absolute arrival time that counts delay, motion and flight. Toss flight must stay within its configured limits, and an already chosen toss motion must still be respected.

CalculateMoveThrow promises a point between the receiver and the base where ball and receiver arrive together, plus the time, speed and angle to get the ball there. Reading the search, I don't think it can deliver that except by accident. Three separate mistakes feed each other, and the long fallback behind the search hides them by always producing some answer.

The first mistake is whose run is measured. The run distance is taken from vStepPos, and vStepPos is the foot position of CatchPlayer, who is the thrower here. The receiver's position is already in vTargetStep and serves as the start of the interpolation, so the run to a candidate should start there. As written, a receiver standing one step from the candidate is treated as late whenever the thrower is far away.

The second mistake is mixing two kinds of time. The run time has CurTime added, so it is a moment on the clock. The toss time beside it is a bare flight duration between Toss_Fly_Time_Min and Toss_Fly_Time_Max. Comparing the two makes the receiver look hopelessly late once the clock has moved a few seconds. The branch that then fires passes the run time, CurTime included, into the ballistic calculation as a flight duration, which yields absurdly long lobs.

The third mistake concerns throws beyond toss range. In that branch fTime holds zero or a leftover from an earlier toss candidate, never the arrival of the throw being considered. The comparison therefore practically never succeeds, every candidate is passed over, and control falls into the fallback. There Speed is set to 0 and no path raises it again, even though the speed has been worked out in a local.

A toss example shows the effect. Suppose CurTime is 8, the delay 0.2, the toss motion 0.3, Base_Catch_Dist 1, the toss limit and Toss_Dist_New both 8, flight between 0.4 and 0.8, and the slow runner covers 5 m/s. The thrower is at 0 m, the receiver at 9 m and the base at 5 m on one line. Today the first candidate is 8.8 m, the run is taken as 8.8 m, and the run time becomes 9.76. The ball is then aimed at the receiver's feet with a 9.76 second flight and a reported time of 10.26. With the new rule the base itself is tried first: the run is 4 m and ends at 8.8, the toss covers 3 or 4 m of reach-adjusted distance, here 4, in 0.6 seconds and arrives at 9.1, so the ball goes to the base.

A longer throw shows the other failure. Keep the clock and delay, and take a throw power of 30 m/s, a fast-throw motion of 0.4, a fast runner at 8 m/s, the base at 30 m, the receiver at 44 m and no special motion code. Today nothing is accepted, and the result is the base, a time of 8.99 and a speed of 0. Under the new rule the base is rejected because the receiver gets there at 9.75 and the ball at about 9.57, more than the 0.1 second allowance. The next candidate, 30.7 m, has the receiver at about 9.66 and the ball at 9.59, which is close enough, and the reported speed is 30.

The direction of the search matters once the comparison is right. Starting beside the receiver would accept almost the first candidate, because the delay and the motion alone give him time for a small step, and he would catch the ball well short of the base. So I start at vBasePos and walk back toward the receiver, taking the first point he can make. If the chosen point is short of the base, the point one step nearer was just out of reach, which normally keeps his wait short.

Walking all the way to index 0 also settles what happens when nothing else fits. At index 0 the candidate is the receiver's own foot position, the run is zero, and any non-negative delay leaves him in time. That makes a separate fallback unnecessary. Keeping it and repairing its branches would be the smaller-looking option, but it repeats the same toss-or-throw calculation with its own time conventions, and one inner comparison is tested twice with the same values. I prefer one place that plans the ball.

Tosses deserve one extra degree of freedom. The present code tries to let the ball hang as long as the receiver runs, which is a sound idea spoiled by the clock time in the duration. I keep the idea: when the planned flight would beat him, the flight is lengthened to match his run after delay and motion, but never beyond Toss_Fly_Time_Max. If even the longest lob is too early, the candidate is refused and the search steps closer to him. A full-power throw has no such slack, so it is simply timed at Move_Target_Throw_Power.

FastThrowMotion needs care, because with the fallback gone it would otherwise stop mattering. Today codes 602 to 606 and 608 to 610 force a toss in the fallback, which is where distant receivers end up. I read the code before the search, so a toss motion makes every candidate a toss. Code 607 and unknown codes leave the choice to distance, which still means a toss inside the limit and a throw outside it. The list of codes can stay as a switch that answers a single yes-or-no question.

Forced tosses beyond the usual range also mean the flight formula must not run past its maximum. The search uses an open linear formula while the fallback uses Mathf.Lerp, which clamps. I take the clamped form, so a candidate within catching reach of the thrower, where the distance can go slightly negative, also gets no less than the minimum flight. The existing switch to GP_INFIELD_POSE_FASTTOSS_FRONT for a toss beyond toss range stays, applied once to the chosen plan.

The signature and the always-true return stay as they are, but consumers of the out values will notice a difference. The time is now uniformly a clock time including delay, motion and flight, and the speed is never the placeholder zero. Code that uses this result probably sits in other parts of the same partial class. It has to be checked for anything that added CurTime itself or treated a zero speed as a cue to pick its own. I also treat fActionDelay as a duration, as the present sums do.

I considered using the full ball simulation for the throw's flight time instead of distance over power. It would be more faithful, but it would drive the shared calculator up to twenty-one times per decision, and the simple estimate is what the fallback already relies on for throws. The worst-runner speed for tosses and the best-runner speed for throws also stay, since that is tuning and not part of this problem.

Tests should pin down the two examples above, with the tuning values supplied. Beyond those, I want a receiver already standing on the base, who must get the ball there; a toss that needs lengthening, whose arrival should match the run; a toss where the maximum flight is still too short, which must move the target back toward the receiver; and a distant receiver with code 602 against 607, giving a toss and a throw. Running each case at two different CurTime values should move the arrival by exactly the difference and leave target, speed and angle alone.

@@ -1,9 +1,9 @@
 /*
  * Plans throws and ground-ball pickups for the fielding AI, using the shared ballCalculator
  * simulation and the DefenseConst_No_TBL and AIDefenseConstTBL tuning values. CalcRealThrowTime
- * simulates a throw to get its flight time. CalculateMoveThrow looks for a point between a moving
- * receiver and a base where the ball and the receiver arrive together, and otherwise falls back to
- * a throw picked from the catching player's FastThrowMotion. CheckStopBallCatch records, per
+ * simulates a throw to get its flight time. CalculateMoveThrow looks for the point closest to a
+ * base where a moving receiver can meet the ball, back to the spot where the receiver stands; the
+ * catching player's FastThrowMotion can force a toss. CheckStopBallCatch records, per
  * position, how long each eligible fielder needs to reach a stopped ball. Arrival times are
  * absolute, offset by CurTime.
  */
@@ -64,7 +64,8 @@
 
 	/// <summary>
 	/// Chooses the target point, arrival time, ball speed and angle for a throw to a receiver
-	/// moving toward vBasePos. Every path returns true.
+	/// moving toward vBasePos. fTime is the absolute time the ball arrives, counting fActionDelay,
+	/// the throwing motion and the flight. Always returns true.
 	/// </summary>
 	private bool CalculateMoveThrow(E_PLAYER_POSITION CatchPlayer, E_PLAYER_POSITION TargetPlayer, Vector3 vBasePos, float fActionDelay, PlayerAIAttack runner, out Vector3 vTargetPos, out float fTime, out float Speed, out float Angle)
 	{
@@ -73,14 +74,20 @@
 		Vector3 vBaseStep = GetDefensePlayer(CatchPlayer).m_Player.GetFootStepPos_YZero();
 		Vector3 vTargetStep = GetDefensePlayer(TargetPlayer).m_Player.GetFootStepPos_YZero();
 
+		vTargetPos = vTargetStep;
+		Angle = 0.0f;
+
+		// A toss motion already set on the catching player forces a toss at any distance.
+		bool bTossMotion = IsMoveThrowTossMotion(GetDefensePlayer(CatchPlayer).FastThrowMotion);
 		bool bToss = false;
 		float fDist = 0.0f;
 		fTime = 0.0f;
 
 		{
-			// Tries 19 candidate points; for example, i = 5 is 25% of the way from the receiver's
-			// foot position toward vBasePos.
-			for (int i = 1; i < 20; i++)
+			// Candidates run from vBasePos (i = 20) back to the receiver's foot position (i = 0);
+			// for example, i = 5 is 25% of the way from the receiver toward vBasePos. The first
+			// one the receiver can reach in time is used, and at i = 0 he is already there.
+			for (int i = 20; i >= 0; i--)
 			{
 				// (i * (1 / 20) * 100) % 의 위치로 이동의 경우로 가정하고 오차를 구한다.
 				vTargetPos = Vector3.Lerp(vTargetStep, vBasePos, (float)i / 20.0f);
@@ -89,13 +96,14 @@
 				// reach of the candidate.
 				fDist = Vector3.Distance(vBaseStep, vTargetPos) - DefenseConst_No_TBL.Base_Catch_Dist;
 
-				if (fDist <= DefenseConst_No_TBL.Move_Target_Toss_Dist_Max)
+				if (bTossMotion || fDist <= DefenseConst_No_TBL.Move_Target_Toss_Dist_Max)
 				{
 					bToss = true;
 
 					// Fly time grows linearly with distance: at fDist = Toss_Dist_New / 2 it is
-					// halfway between Toss_Fly_Time_Min and Toss_Fly_Time_Max.
-					fTime = DefenseConst_No_TBL.Toss_Fly_Time_Min + ((DefenseConst_No_TBL.Toss_Fly_Time_Max - DefenseConst_No_TBL.Toss_Fly_Time_Min) * (fDist / DefenseConst_No_TBL.Toss_Dist_New));
+					// halfway between Toss_Fly_Time_Min and Toss_Fly_Time_Max, and it never leaves
+					// that range.
+					fTime = Mathf.Lerp(DefenseConst_No_TBL.Toss_Fly_Time_Min, DefenseConst_No_TBL.Toss_Fly_Time_Max, (fDist / DefenseConst_No_TBL.Toss_Dist_New));
 
 					PhysicsUtil.CalcDegreeAndVel_ByTime2(fDist, fTime, out fRunMeterPerSec, out Angle);
 				}
@@ -105,9 +113,8 @@
 					fRunMeterPerSec = DefenseConst_No_TBL.Move_Target_Throw_Power;
 				}
 
-				Vector3 vStepPos = GetDefensePlayer(CatchPlayer).m_Player.GetFootStepPos_YZero();
-
-				float fRunMeter = Vector3.Distance(vStepPos, vTargetPos);
+				// The run is the receiver's own, from his foot position to the candidate.
+				float fRunMeter = Vector3.Distance(vTargetStep, vTargetPos);
 
 				float fRunProcessTime = 0.0f;
 				//공을 잡기까지 걸리는 시간 계산
@@ -120,33 +127,17 @@
 					float fBest100MeterSpeed = 100.0f / Run100MeterTime;
 					fRunProcessTime = fRunMeter / fBest100MeterSpeed + CurTime;
 
-					// In this branch fTime holds only what an earlier toss iteration set, or 0.
-					if (fTime > fRunProcessTime)
-					{
-						//각도는 상관없다
-						Angle = 0.0f;
-						Speed = fRunMeterPerSec;
-						return true;
-					}
+					// The throw always goes at full power, so its arrival time is fixed.
+					fTime = CurTime + fActionDelay + DefenseConst_No_TBL.Fast_Throw_Action_Time + fDist / fRunMeterPerSec;
+
+					//각도는 상관없다
+					Angle = 0.0f;
 				}
 				else
 				{
 					//토스 동작
 					float fActionTime = DefenseConst_No_TBL.Toss_Action_Time; //동작시간으로 미리 재계산하겠쥬~
 
-					// Ball flight time left after the action delay and the toss motion.
-					float fReverseThrowTime = fTime - fActionDelay - fActionTime;
-					float fAngleNew = 0.0f;
-					float fBallSpeed = 0.0f;
-					PhysicsUtil.CalcDegreeAndVel_ByTime2(fDist, fReverseThrowTime, out fBallSpeed, out fAngleNew);
-					// Rejects the candidate when the ball's speed per remaining second is above
-					// the planned toss speed.
-					if (fBallSpeed / (fTime - CurTime) > fRunMeterPerSec)
-					{
-						continue;
-					}
-
-
 					// The toss check uses the worst runner's speed, the slowest arrival.
 					float Run100MeterTime = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Worst_Run_100Meter_Time) / AIDefenseConstTBL.GetData(AIDefenseConstantsType.Worst_Run_Offset);
 
@@ -154,63 +145,43 @@
 
 					fRunProcessTime = fRunMeter / fBest100MeterSpeed + CurTime;
 
-					// Arrivals within 0.1 s of the ball are treated as simultaneous.
-					if (Mathf.Abs(fTime - fRunProcessTime) < 0.1f)
+					//공의 체공 시간이 가장 중요하다.
+					// A toss that would beat the receiver is lobbed longer, up to Toss_Fly_Time_Max,
+					// so that it comes down as he arrives.
+					float fRunFlyTime = fRunProcessTime - CurTime - fActionDelay - fActionTime;
+					if (fRunFlyTime > fTime)
 					{
-						fRunProcessTime = fTime;
+						fTime = Mathf.Min(fRunFlyTime, DefenseConst_No_TBL.Toss_Fly_Time_Max);
+						PhysicsUtil.CalcDegreeAndVel_ByTime2(fDist, fTime, out fRunMeterPerSec, out Angle);
 					}
 
-					if (fTime >= fRunProcessTime)
-					{
-						float fAngleWorst = 0.0f;
-						Angle = fAngleWorst;
-						Speed = fRunMeterPerSec;
-						return true;
-
-					}
-					else
-					{
-						//공의 체공 시간이 가장 중요하다.
-						if (fRunProcessTime >= DefenseConst_No_TBL.Toss_Fly_Time_Min)
-						{
-							//기본 토스 던지기
-							fTime = fActionDelay + DefenseConst_No_TBL.Toss_Action_Time + fRunProcessTime;
-							// The ball is timed to fly as long as the receiver's run, and the
-							// target goes back to the receiver's current foot position.
-							PhysicsUtil.CalcDegreeAndVel_ByTime2(fDist, fRunProcessTime, out fRunMeterPerSec, out Angle);
-							vTargetPos = vTargetStep;
-							Speed = fRunMeterPerSec;
-							return true;
-
-						}
-						else
-						{
-							//패스트볼 던지기
-							fTime = fActionDelay + DefenseConst_No_TBL.Fast_Throw_Action_Time + DefenseConst_No_TBL.Toss_Fly_Time_Min;
-							// Uses the minimum toss flight time, but Angle is replaced by
-							// fAngleNew, which was computed from fReverseThrowTime.
-							PhysicsUtil.CalcDegreeAndVel_ByTime2(fDist, DefenseConst_No_TBL.Toss_Fly_Time_Min, out fRunMeterPerSec, out Angle);
-							vTargetPos = vTargetStep;
-							Angle = fAngleNew;
-							Speed = fRunMeterPerSec;
-							return true;
-						}
-					}
-				}
-
-			}
-		}
-
-
-
-		// Reached only when no candidate returned. Speed stays 0 on every path below.
-		fTime = DefenseConst_No_TBL.Toss_Fly_Time_Min;
-		vTargetPos = vBasePos;
-		Speed = 0.0f;
-		Angle = 0.0f;
-		int FastThrowMotion = GetDefensePlayer(CatchPlayer).FastThrowMotion;
-		// These motion codes force a toss or a fast throw; with any other value bToss keeps its
-		// value from the last iteration. fDist here is from the last candidate, i = 19.
+					// Until here fTime is the flight alone; now it becomes the arrival time.
+					fTime += CurTime + fActionDelay + fActionTime;
+				}
+
+				// Arrivals within 0.1 s of the ball are treated as simultaneous.
+				if (fTime + 0.1f >= fRunProcessTime)
+				{
+					break;
+				}
+			}
+		}
+
+		// A toss beyond the usual toss range switches to the front fast-toss motion.
+		if (bToss && fDist > DefenseConst_No_TBL.Move_Target_Toss_Dist_Max)
+		{
+			GetDefensePlayer(CatchPlayer).FastThrowMotion = DefenseConst_No_TBL.GP_INFIELD_POSE_FASTTOSS_FRONT;
+		}
+
+		Speed = fRunMeterPerSec;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when the FastThrowMotion code is one of the toss motions.
+	/// </summary>
+	private bool IsMoveThrowTossMotion(int FastThrowMotion)
+	{
 		switch (FastThrowMotion)
 		{
 			case 602:
@@ -222,143 +193,10 @@
 			case 609:
 			case 610:
 				//토스해야 하는 상황
-				{
-					bToss = true;
-					fTime = Mathf.Lerp(DefenseConst_No_TBL.Toss_Fly_Time_Min, DefenseConst_No_TBL.Toss_Fly_Time_Max, (fDist / DefenseConst_No_TBL.Toss_Dist_New));
-					PhysicsUtil.CalcDegreeAndVel_ByTime2(fDist, fTime, out fRunMeterPerSec, out Angle);
-				}
-				break;
-			case 607:
-				//패스트볼해야 하는 상황
-				{
-					bToss = false;
-					fRunMeterPerSec = fRunMeterPerSec = DefenseConst_No_TBL.Move_Target_Throw_Power;
-				}
-				break;
-		}
-
-		//공을 잡기까지 걸리는 시간 계산
-		if (bToss == false)
-		{
-			// Compares the ball's arrival at throw power with the receiver's sprint and keeps the
-			// earlier time.
-			float fBestRunProcessTime = fDist / fRunMeterPerSec + CurTime;
-
-			//전력 질주
-			float Run100MeterTime = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Best_Run_100Meter_Time) / AIDefenseConstTBL.GetData(AIDefenseConstantsType.Best_Run_Offset);
-
-			float fBest100MeterSpeed = 100.0f / Run100MeterTime;
-			float fRunProcessTime = fDist / fBest100MeterSpeed + CurTime;
-
-			if (fBestRunProcessTime <= fRunProcessTime)
-			{
-				//최고 시간보다도 빠르게 도착한다면 똑같이 최고 시간으로 도착했다고 계산한다
-				fTime = fBestRunProcessTime;
-			}
-			else
-			{
-				//최고 시간보다 늦게 도착한다면 최고 시간으로 도착한다고 계산
-				fTime = fRunProcessTime;
-			}
-
-			//각도는 상관없다
-			Angle = 0.0f;
-			return true;
-		}
-		else
-		{
-			//토스 동작
-			float fActionTime = DefenseConst_No_TBL.Toss_Action_Time; //동작시간으로 미리 재계산하겠쥬~
-
-			// fRunMeterPerSec here is the toss speed set in the switch.
-			float fRunProcessTime = fDist / fRunMeterPerSec + CurTime;
-
-			float Run100MeterTime = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Best_Run_100Meter_Time) / AIDefenseConstTBL.GetData(AIDefenseConstantsType.Best_Run_Offset);
-
-			float fBest100MeterSpeed = 100.0f / Run100MeterTime;
-			float fBestRunProcessTime = fDist / fBest100MeterSpeed + CurTime;
-			float fReverseBallTime;
-			if (fBestRunProcessTime <= fRunProcessTime)
-			{
-				//최고 시간보다도 빠르게 도착한다면 똑같이 최고 시간으로 도착했다고 계산한다
-				fReverseBallTime = fTime - fActionTime - fBestRunProcessTime;
-				PhysicsUtil.CalcDegreeAndVel_ByTime2(fDist, fReverseBallTime, out fRunMeterPerSec, out Angle);
-				fTime = fTime + fActionDelay;
-				vTargetPos = vBasePos;
-
-			}
-			else
-			{
-				Speed = 0.0f;
-
-				//토스해야 하는 상황
-				if (fDist > DefenseConst_No_TBL.Move_Target_Toss_Dist_Max)
-				{
-					bToss = true;
-				}
-				else
-				{
-					bToss = false;
-				}
-
-				if (bToss)
-				{
-
-					//토스 동작
-					fActionTime = DefenseConst_No_TBL.Toss_Action_Time; //동작시간으로 미리 재계산하겠쥬~
-
-					fRunProcessTime = fDist / fRunMeterPerSec + CurTime;
-
-					fBest100MeterSpeed = 100.0f / Run100MeterTime;
-					fBestRunProcessTime = fDist / fBest100MeterSpeed + CurTime;
-					if (fBestRunProcessTime <= fRunProcessTime)
-					{
-						//최고 시간보다도 빠르게 도착한다면 똑같이 최고 시간으로 도착했다고 계산한다
-						fReverseBallTime = fTime - fActionTime - fBestRunProcessTime;
-
-						PhysicsUtil.CalcDegreeAndVel_ByTime2(fDist, fReverseBallTime, out fRunMeterPerSec, out Angle);
-						fTime = fTime + fActionDelay;
-						if (Vector3.Distance(vTargetPos, vBasePos) > 1.0f)
-						{
-							vTargetPos = vBasePos;
-						}
-
-					}
-					else
-					{
-						//최고 시간보다 늦게 도착한다면 최고 시간으로 도착한다고 계산
-						fReverseBallTime = fTime - fActionDelay - fActionTime - fRunProcessTime - 0.5f;
-
-						// Flight time is clamped up to Toss_Fly_Time_Min.
-						if (fReverseBallTime >= DefenseConst_No_TBL.Toss_Fly_Time_Min)
-						{
-							PhysicsUtil.CalcDegreeAndVel_ByTime2(fDist, fReverseBallTime, out fRunMeterPerSec, out Angle);
-						}
-						else
-						{
-							fReverseBallTime = DefenseConst_No_TBL.Toss_Fly_Time_Min;
-							PhysicsUtil.CalcDegreeAndVel_ByTime2(fDist, DefenseConst_No_TBL.Toss_Fly_Time_Min, out fRunMeterPerSec, out Angle);
-						}
-
-						// Writes the catching player's FastThrowMotion, which this method reads on
-						// its next fallback.
-						GetDefensePlayer(CatchPlayer).FastThrowMotion = DefenseConst_No_TBL.GP_INFIELD_POSE_FASTTOSS_FRONT;
-
-						// Total time adds the delay, the toss motion, a fixed 0.6 s and the
-						// flight.
-						fTime = fActionDelay + fActionTime + 0.6f + fReverseBallTime;
-						vTargetPos = vTargetStep;
-
-					}
-
-					return true;
-				}
-
-
-			}
-
-			return true;
-		}
+				return true;
+		}
+
+		return false;
 	}
 	/// <summary>
 	/// Records in RunningBoundCatchDictionary the reach time of each fielder who can pick up a ball
